An attribute mapped to the inner text of a node can have a slash-separated name. Reading such an attribute follows the path and takes the text of the element it leads to. Writing ignores the path and overwrites the whole content of the item's own node, so child elements are lost and the value cannot be read back. Writing should land on the same element that reading uses. Missing parent elements should appear when there is a value to store, and a null value should create nothing. Names without a path must behave as they do today.

The write side of inner-text mode has no notion of a path. The branch in SetXmlAttribute for AttributeMode.XmlInnerText passes only the value and xmlModelItem.XmlNode to a two-argument SetXmlNodeAttribute, and that helper assigns node.InnerText directly. The name is dropped before the helper is reached. The read side does honour a path: when parentNodePath is not empty, ReadAttributeValue moves contextNode down with GetFirstXmlChildNodeByName, and that happens before any value is read.

This is worse than a value in the wrong place, because assigning InnerText on an element replaces all of its children. Take an item node of <Server><Settings>8080</Settings><Name>main</Name></Server> and an inner-text attribute named "Settings/Port". Reading gives the text of Settings, 8080. Writing 9090 today leaves <Server>9090</Server>: both children are gone, and the next read finds no Settings element and gives null. With the path followed, the same write gives <Server><Settings>9090</Settings><Name>main</Name></Server>, and the read returns the new value.

The remedy is to let the writer resolve the node just as the reader does: split the name, walk the parent path from the item's node, and set the text there. The alternative is to make reading ignore the path too, but that would break documents whose text really sits in the nested element, and the destructive write would remain. The last segment stays unused on both sides, since in this mode the text belongs to the element the parent path leads to. The comment in the single-argument constructor says so only for reads, so it needs to cover writes as well.

The helper needs the name, but a SetXmlNodeAttribute taking a string, an object and an XmlNode is already called from the last branch of SetXmlAttribute, so another overload with those parameters cannot exist. I rename the private helper to SetXmlInnerText, which also makes the two text modes easier to tell apart at the call site. The public signature of SetXmlAttribute stays as it is, and XmlModelItem keeps passing modelItemAttribute.SourceName, the same name it hands to ReadAttributeValue.

Missing parents need a decision. If the node is <Server Id="1"/> and 9090 is written to "Settings/Port", the text goes into Server itself today. Refusing to write would lose the value silently, so the walk creates the missing elements and the result is <Server Id="1"><Settings>9090</Settings></Server>. A null value has nothing to store, so I pass value != null as the create argument. The walk can then end in null, which is why the assignment sits behind its own check. If the element does exist, null empties its text and keeps the element, matching what null does to the item's own node now.

For a name without a slash, the parent path comes back empty and the context remains the node passed in, so the assignment is the same as today. The check for a missing item node stays outermost, so an item without a node is still silently skipped. The one new dependency is that the name now goes through SplitNodePath on writes. A null name would probably fail there, but reading presumably splits the same name already, so I do not expect a working attribute to have one.

Documents already saved by the faulty write hold the value as text directly in the item's node. I leave that text alone, since nothing marks it as misplaced, and a later write adds the proper element beside it. Several comments describe this mode as the item node's own text or say that only tag and child-text writes create parents, so they have to change along with the behaviour.

A test should write through "Settings/Port" and read the same value back, then check that Name under Server survives. Others should cover a missing Settings with a value, a missing Settings with null leaving the XML untouched, an existing Settings emptied by null, and a plain "Port" still replacing the text of the item's node. A deeper path such as "A/B/Text" is worth one case, to pin down that the text lands in B.

@@ -1,11 +1,11 @@
 /*
  * Maps one model item attribute onto the XML of an XmlModelItem and converts its value in both
  * directions. The constructor that is chosen fixes the storage mode: an XML attribute on the tag,
- * the inner text of the item's own node, the text of a named child element, or a child element
+ * the inner text of the context node, the text of a named child element, or a child element
  * read as a nested XmlModelItem created by reflection from an assembly and class name. Attribute
  * names may be slash-separated paths: SplitNodePath cuts off the last segment as the target name,
- * and GetFirstXmlChildNodeByName walks the parent elements, creating them for tag and child-text
- * writes. Reads pass through GetTypedAttributeValue to turn strings into long, int or bool, and
+ * and GetFirstXmlChildNodeByName walks the parent elements, creating them for tag and
+ * text writes. Reads pass through GetTypedAttributeValue to turn strings into long, int or bool, and
  * writes pass through GetStringAttributeValue to turn them back. By-reference attributes store the
  * referenced item's Identifier, which is resolved again through EvalModelItem with refPath.
  */
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// XmlAttributeText stores the value in an attribute of the context node, XmlInnerText in
-        /// the item node's own text, XmlNodeText in the text of a named child element, and
+        /// the context node's own text, XmlNodeText in the text of a named child element, and
         /// XmlNodeModelItem in a child element read as a nested XmlModelItem.
         /// </summary>
         private enum AttributeMode
@@ -66,8 +66,9 @@
         public XmlAttributeDescriptor(IModelItemAttribute modelItemAttribute)
         {
             this.modelItemAttribute = modelItemAttribute;
-            // The single-argument form maps the attribute to the whole inner text of a node; on
-            // read the last segment of the name is not used.
+            // The single-argument form maps the attribute to the whole inner text of a node: the
+            // element that the parent path of the name leads to, or the item's own node when there
+            // is no path. The last segment of the name is not used, neither on read nor on write.
             this.attributeMode = AttributeMode.XmlInnerText;
         }
 
@@ -164,6 +165,7 @@
             XmlNode contextNode = xmlModelItem.XmlNode;
             if (!parentNodePath.Equals(""))
             {
+                // Inner-text values are read from this node too; SetXmlInnerText walks the same path.
                 // Reading never creates elements, so a missing parent path gives a null context,
                 // which each reader below turns into a null result.
                 contextNode = GetFirstXmlChildNodeByName(contextNode, parentNodePath, false);
@@ -403,9 +405,9 @@
             }
             else if (attributeMode == AttributeMode.XmlInnerText)
             {
-                // Inner-text mode replaces the whole text of the item's own node; the name and any
-                // path in it are not used here.
-                SetXmlNodeAttribute(value, xmlModelItem.XmlNode);
+                // Inner-text mode replaces the whole text of the element that the parent path leads
+                // to, or of the item's own node when the name has no path.
+                SetXmlInnerText(name, value, xmlModelItem.XmlNode);
             }
             else
             {
@@ -520,13 +522,28 @@
         }
 
         /// <summary>
-        /// Does nothing when the item has no node.
-        /// </summary>
-        private void SetXmlNodeAttribute(object value, XmlNode node)
+        /// Replaces the whole inner text of the element that the parent path of name leads to, or of
+        /// node itself when name has no path; the last segment of name is not used. Missing parent
+        /// elements are created only for a non-null value. Does nothing when the item has no node.
+        /// </summary>
+        private void SetXmlInnerText(string name, object value, XmlNode node)
         {
             if (node != null)
             {
-                node.InnerText = GetStringAttributeValue(value);
+                // do we have a subnodepath
+                string parentNodePath = "";
+                string nodeName = "";
+                SplitNodePath(name, ref parentNodePath, ref nodeName);
+                XmlNode contextNode = node;
+                if (!parentNodePath.Equals(""))
+                {
+                    contextNode = GetFirstXmlChildNodeByName(contextNode, parentNodePath, value != null);
+                }
+                // Still null when value is null and the parent path does not exist.
+                if (contextNode != null)
+                {
+                    contextNode.InnerText = GetStringAttributeValue(value);
+                }
             }
         }
 
